The item panel hangs the game whenever itemCount is larger than the number of distinct names GameData provides. The name picker keeps drawing random names until it finds an unused one, and once every name is taken it never stops. An empty item list fails outright. Designers also have no way to ask for a panel with repeated items.

Wanted: an inspector option that lets names repeat, so the panel can hold more items than there are names. With the option off, names stay distinct, but the panel stops filling when the names run out, and an empty list gives an empty panel.

Today `Start` loops `itemCount` times. Each pass instantiates the template, parents it under `itemPanel`, and then runs a do/while that calls `getRandomItem` until the name is not already in `createdItems`. The comment above that loop states the assumption: the item list must hold at least `itemCount` distinct names. Nothing enforces it. Say GameData returns three names, Sword, Shield and Potion, and `itemCount` is 5. The first three passes succeed. The fourth pass instantiates a template and then spins forever, because every draw is already in `createdItems`. In Unity that freezes the editor or the player. `resetItems` runs `Start` again, so a reset freezes in the same way.

An empty list is also broken. `getRandomItem` computes `(int)(Random.value * 0)`, which is 0. The `random >= items.Count` check then lowers it to -1, and `items[-1]` throws. The panel ends up with one half-set-up item and an exception.

I want two things. The first is a public `allowDuplicates` field, false by default, that a designer can tick in the inspector. With it on, each item takes a single `getRandomItem` draw with no uniqueness check, so `itemCount` can exceed the number of names. The second is that with it off, `Start` stops once every distinct name has been used, instead of retrying forever. A panel that falls short is visible and harmless. A frozen game is not.

The limit has to count distinct names, not `GameData.getItems().Count`. If the list happens to repeat a name, a plain count would let the loop wait for a "new" name that doesn't exist. I add a small private helper that builds a `HashSet<string>` from the list and returns its size. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `Start` reads this count once before the loop. The check sits at the very top of the loop body, before `Instantiate`, so no empty template item is left on the panel when the loop breaks.

One alternative the code suggests is to clamp `itemCount` itself. I rule that out because it would overwrite the inspector value every time `resetItems` runs. If GameData later offers more names, the panel would stay small for no reason. Another alternative is to shuffle a copy of the list and take the first N. That would rework the existing picker, and it still wouldn't answer the request for repeats. Breaking out of the loop leaves `itemCount` and `getRandomItem` untouched.

As for edge cases, an empty list gives a distinct count of 0, and I break on that in both modes. Otherwise `allowDuplicates` would still reach `getRandomItem` and hit the -1 index. This is a deliberate change that callers will notice: an empty list now gives an empty panel instead of an exception. With duplicates off, the do/while is now always safe. The loop only runs while `createdItems.Count` is below the distinct count, and every entry in `createdItems` is a distinct name, so at least one unused name is always left for the random draw to find. With duplicates on, `createdItems` still collects names but is no longer consulted, which is harmless. The setup code in the example program only sets `itemTemplate` and `itemPanel`. The game manager only calls `resetItems`. Both keep working, and the default keeps today's distinct-name behaviour whenever the list is large enough. I also have to correct the header comment, which promises distinct names and exactly `itemCount` copies, and the comment on the retry loop, which states the old precondition.

Here are the values for the examples. With Sword, Shield and Potion and `itemCount` 5, the current code creates three items and then hangs on the fourth. The new code with the default setting creates three items and breaks at i equal to 3. With `allowDuplicates` ticked it creates five items whose names may repeat, for example Shield, Sword, Shield, Potion, Sword. With ten distinct names and `itemCount` 5, both the current and the new code create five distinct items, so nothing changes there.

A test should cover four cases, using a stubbed GameData list. First, with fewer distinct names than `itemCount` and duplicates off, `Start` returns and the panel holds exactly the distinct count of children, all with different names. Second, with duplicates on, the panel holds exactly `itemCount` children. Third, a list with a repeated name caps the panel at the distinct count rather than the raw count. Fourth, an empty list leaves the panel empty without throwing.

@@ -1,7 +1,9 @@
 /*
- * Fills the item panel with itemCount copies of the template, each given a distinct random name
- * from GameData. Each item shows its sprite from Resources/Items, or its name on green when no
- * sprite exists. resetItems destroys the items and repeats this.
+ * Fills the item panel with up to itemCount copies of the template, each given a random name
+ * from GameData. Names are distinct unless allowDuplicates is set; without it the panel stops
+ * short when GameData has fewer distinct names than itemCount. Each item shows its sprite from
+ * Resources/Items, or its name on green when no sprite exists. resetItems destroys the items and
+ * repeats this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +17,34 @@
     private GameObject itemPanel;
 
     public int itemCount = 5;
+    // When true, the same name may appear on several items, so itemCount may exceed the number
+    // of distinct names in GameData.
+    public bool allowDuplicates = false;
 
 	// Use this for initialization
 	void Start () {
         List<string> createdItems = new List<string>();
+        int distinctCount = countDistinctItems();
 		for(int i = 0; i < this.itemCount; i++) {
+            // With no names at all there is nothing to pick, and without duplicates the panel
+            // stops once every distinct name is used instead of retrying forever.
+            if (0 == distinctCount || (!this.allowDuplicates && createdItems.Count >= distinctCount)) {
+                break;
+            }
+
             GameObject item = Instantiate(itemTemplate);
             item.transform.SetParent(itemPanel.transform);
             item.transform.localScale = new Vector3(1, 1, 0);
 
             string itemName;
-            // Retries until an unused name comes up, so the item list needs at least itemCount
-            // distinct names.
-            do {
+            if (this.allowDuplicates) {
                 itemName = getRandomItem();
-            } while(createdItems.Contains(itemName));
+            } else {
+                // Retries until an unused name comes up; the check above guarantees one is left.
+                do {
+                    itemName = getRandomItem();
+                } while(createdItems.Contains(itemName));
+            }
             createdItems.Add(itemName);
 
             item.GetComponent<Draggable>().itemName = itemName;
@@ -55,6 +70,11 @@
         return items[random];
     }
 	
+    private int countDistinctItems() {
+        // GameData may list a name more than once, so only distinct names count towards the limit.
+        return new HashSet<string>(GameData.getItems()).Count;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
